Converting a CommerceEntity to a Product only checks the model name through a debug assertion. In a release build any entity, such as a Category or a null reference, is quietly wrapped as a Product, and the mistake only shows up later as odd or empty property values. Callers who receive entities from outside need two things that work the same in every build: a way to ask whether an entity is a product, and a conversion that refuses anything else with a clear error. The existing implicit conversion and constructors should keep working exactly as they do today.

Today there are two ways to get a Product from an existing entity. One is the constructor that takes a CommerceEntity. It passes the entity to the base class and stores it, with no check of any kind. The other is the implicit operator. It calls System.Diagnostics.Debug.Assert with ModelNameDefinition.Equals(commerceEntity.ModelName) and then calls that same constructor. The comment above the operator already admits the gap: the model name is only asserted in debug builds, and a release build will wrap any entity.

The cause is that Debug.Assert is a conditional call. In a release build the call, along with its argument expression, is not compiled in. Nothing stops a "Category" entity from being treated as a Product. The typed getters then read keys such as "Image_FileName" or "Variants" from an entity that probably never has them. Those getters use as-casts and direct casts, so they return null instead of failing, and the wrong wrapper goes unnoticed.

I don't want to change the implicit operator itself. Existing code relies on it, and making it throw in release builds would turn silent wrapping into exceptions at call sites that work today, some of which may wrap entities on purpose. The same goes for the constructor, which is public and which the implicit operator uses. So the feature is additive. I'll add a predicate that answers "is this a product?" and a conversion that checks in every build. Both sit in a small region of their own next to the implicit conversion, because they address the same concern.

The predicate is IsProduct(CommerceEntity). It returns true only when the argument is not null and ModelNameDefinition.Equals(commerceEntity.ModelName) holds. That is the exact test the assertion uses, so the two cannot disagree about what counts as a product. Equals on a string is ordinal and case-sensitive, so "product" in lower case is not a product. That matches the assertion, and I keep it that way rather than inventing a looser rule. Treating null as "not a product" instead of throwing keeps the predicate safe to call in filters and conditions.

The checked conversion is FromCommerceEntity(CommerceEntity). It throws ArgumentNullException("commerceEntity") for null. It throws ArgumentException naming the parameter when IsProduct is false. Otherwise it returns new Product(commerceEntity). I keep the null case separate so the caller gets the more precise exception type. The non-null mismatch message holds both the expected and the actual model name. It is built with String.Format, which the existing using System already covers, so no new import is needed.

I considered a method that returns null instead of throwing. The predicate already covers that case: a caller can write IsProduct(e) ? new Product(e) : null, or call FromCommerceEntity after checking. A third entry point would only widen the surface. I also considered making the assertion call IsProduct so the two share one test. That would change debug behaviour for null, because the assertion would fail with "Unexpected model name" before the constructor runs, instead of the null dereference inside the assert expression. That is a visible difference for no gain, so the assertion stays as written.

Example one is an entity whose ModelName is "Category". Under the present lines, the implicit conversion in a release build returns a Product wrapping it, and ImageFileName probably reads null. Under the new lines, the implicit conversion still does exactly that. IsProduct returns false. FromCommerceEntity throws ArgumentException with the message "Expected an entity with model name 'Product' but got 'Category'." and parameter name "commerceEntity".

Example two is a null reference. Today, in a debug build, the implicit conversion throws NullReferenceException while evaluating commerceEntity.ModelName inside the assert. In a release build it goes straight to the constructor with null, and what happens next probably depends on the base class. With the new lines, IsProduct(null) is false and FromCommerceEntity(null) throws ArgumentNullException, the same in every build. For an entity built with new CommerceEntity("Product"), as the default constructor does, IsProduct is true. FromCommerceEntity returns a Product whose CommerceEntity is that same instance and not a copy.

The comments need to match. The operator's summary stays true but should point readers to the checked alternative. The constructor's summary says only that it accepts an entity. I'll extend it to say that it does not look at the model name, and where to go if that matters. I'll also fix the "commerceEntitiy" spelling in that line, since I am rewriting it anyway. The class summary gains a sentence saying that conversions are unchecked in release builds unless the checked method is used. That way the limitation is stated where people first look.

Nothing else in the class has to change. The property accessors, the PropertyName and RelationshipName constants, and ModelNameDefinition keep their values. The stored keys stay exactly as they are, so saved entities and anything that reads them are unaffected. The new members are static, so they add no state to instances. They also don't interfere with subclasses that might derive from Product.

A test should pin down several cases. IsProduct is true for an entity created with ModelNameDefinition, false for a "Category" entity, false for a case variant such as "product", and false for null. FromCommerceEntity returns a wrapper whose CommerceEntity is the very instance passed in. It throws ArgumentException, with ParamName "commerceEntity", for a mismatched model name, in a release configuration as well as in debug. It throws ArgumentNullException for null. A last case should show that the implicit conversion still wraps a mismatched entity in release builds, so nobody later assumes it was tightened.

One remaining question is whether HierarchicalCatalogEntity or Category probably wants the same pair of members. The operator comment says "As with Category", which suggests Category has the same gap. That is a separate change for that class. Here I keep the feature local to Product and its own model name.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Typed wrapper over a CommerceEntity whose model name is "Product". It adds inventory, image,
     /// variant and pricing fields to the hierarchical catalog entity.
+    /// Wrapping an existing entity does not check its model name in release builds; use
+    /// IsProduct or FromCommerceEntity when that check has to hold in every build.
     /// </summary>
     public class Product : HierarchicalCatalogEntity
     {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Constructor that accepts a commerceEntitiy.
+        /// Constructor that accepts a commerceEntity. The model name of the entity is not
+        /// checked; call FromCommerceEntity to reject entities that are not products.
         /// </summary>
         public Product(CommerceEntity commerceEntity)
             : base(commerceEntity)
@@ -78,7 +81,8 @@
         #region Implicit Conversion.        
         /// <summary>
         /// As with Category, the model name is only asserted in debug builds, and a release build
-        /// will wrap any entity.
+        /// will wrap any entity. Use FromCommerceEntity where the check must also be made in
+        /// release builds.
         /// </summary>
         public static implicit operator Product(CommerceEntity commerceEntity)
         {
@@ -87,6 +91,39 @@
             return new Product(commerceEntity);
         }
 
+        #endregion
+
+        #region Model name checks
+        /// <summary>
+        /// Returns true when the given entity is not null and its model name is "Product".
+        /// Unlike the implicit conversion, this check is made in every build.
+        /// </summary>
+        public static bool IsProduct(CommerceEntity commerceEntity)
+        {
+            return commerceEntity != null && ModelNameDefinition.Equals(commerceEntity.ModelName);
+        }
+
+        /// <summary>
+        /// Wraps the given entity after checking, in every build, that it is a product.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">commerceEntity is null.</exception>
+        /// <exception cref="ArgumentException">The model name of commerceEntity is not "Product".</exception>
+        public static Product FromCommerceEntity(CommerceEntity commerceEntity)
+        {
+            if (commerceEntity == null)
+            {
+                throw new ArgumentNullException("commerceEntity");
+            }
+
+            if (!IsProduct(commerceEntity))
+            {
+                throw new ArgumentException(
+                    String.Format("Expected an entity with model name '{0}' but got '{1}'.", ModelNameDefinition, commerceEntity.ModelName),
+                    "commerceEntity");
+            }
+
+            return new Product(commerceEntity);
+        }
         #endregion
 
         #region PropertyName
